Saving a school hands back only its id. The server answers both a create and an update with a school, and we read that answer, but a caller who wants to see the record as the server now holds it has to make a second request. Give callers of the school proxy a way to save a school and get the server's copy back, for new and existing schools alike. If the answer to an update is not the school that was saved, fetch it by id. Existing saves must keep sending the same requests and returning the same ids.

Save chooses between an update and a create by testing whether SchoolId is above zero. On the update path it sends a PUT, deserializes the response into a School and throws the result away, then returns the SchoolId the caller passed in. On the create path it sends a POST, deserializes the response and returns only the id from it. In both cases the proxy has briefly held the server's version of the record, and the caller never gets to see it.

That matters whenever the stored record can differ from the one sent, for instance if the server fills in or normalises a field. Whether it does so today still has to be checked on the server side, but the proxy should not be what makes the information unreachable. As things stand, a screen that wants to show what was really stored has to save, keep the id and then ask for the school again.

I want this as a separate public method, SaveAndReturn, and not as a new meaning for Save. Save returns an int, and callers rely on that, so changing its return type is out. An out parameter on an overload would work, but it gives the caller two results when the returned school already carries its id. Copying the server's values into the object passed in would be worse still: it would silently alter an object that Save leaves alone today, and it would need a hand-kept list of properties.

Both methods need the same two requests, so I move the PUT and the POST into private helpers, PutSchool and PostSchool, each returning the deserialized School. Save then calls PutSchool, ignores the result and returns the caller's id, or returns PostSchool(school).SchoolId. URLs, HTTP methods, bodies and the deserialization step stay exactly as they are, including the deserialization on the update path whose result Save does not use. If the deserializer throws on a bad body, Save still throws in the same situation.

The update path of SaveAndReturn needs some care, because nothing in the proxy looks at the status code and a server may well answer a PUT without a body. An empty answer probably deserializes to null, and an unrelated JSON object probably becomes a School whose SchoolId is zero. Neither is the record the caller asked for. So when the result is null, or carries an id other than the one saved, the method calls Get with the known id and returns what that yields. The extra request is made only in that case, and never from Save.

The fallback does not turn a failed update into an error. If the server rejects the PUT and the answer is not the school, the caller receives whatever the fetch by id returns, which should be the record as it still stands. That fits the promise of returning the server's copy, and it keeps status handling out of this change. For a create there is no id to fetch by, so SaveAndReturn passes on the deserialized answer as it is, which may be null. Save, by contrast, still fails with a NullReferenceException when a create yields null, because it reads SchoolId from the result just as it does now.

Take a school with SchoolId 42 where the server answers the PUT with its own school 42. Today Save returns 42 and the answer is lost; afterwards Save still returns 42, while SaveAndReturn returns the server's object. If the same PUT deserializes to null, Save again returns 42, and SaveAndReturn calls Get(42). For a new school with SchoolId 0 that the server stores as 57, Save returns 57 before and after, and SaveAndReturn returns the object whose SchoolId is 57. A negative id keeps going down the create path in both methods, since the test is still above zero.

One limit should be plain. The application registers SchoolProxy as ISchoolProxyContract, so code that is handed the contract will not have SaveAndReturn until the contract declares it too. Adding a public method to the class does not disturb that registration or any existing call, and the contract can follow as a small step of its own.

Tests should pin down Save first: one PUT for an existing school with the caller's id returned even when the deserializer gives null, and one POST for a new school with the server's id returned. For SaveAndReturn they should check that a matching update answer comes back as the same object with no further request, that a null answer and one with a different id each lead to exactly one fetch, and that a create returns the deserialized school without any fetch. The comment at the top also needs a sentence telling the two ways of saving apart.

@@ -1,7 +1,8 @@
 /*
  * Saves, lists, fetches and deletes School records. Updates address the school by id in the path,
  * while get and delete pass the id as a parameter. GetForAccount can ask the server to filter for
- * pre-order schools. No method checks the status code.
+ * pre-order schools. Save hands back only the id, SaveAndReturn the school as the server holds it.
+ * No method checks the status code.
  */
 using System.Collections.Generic;
 using VelviNex.Client.Contracts;
@@ -25,30 +26,47 @@
         }
 
 
+        // Returns only the id of the saved school. Use SaveAndReturn to get the server's copy.
         public int Save(School school)
         {
             //Check to see if it is a new school or an exiting one then execute the correct method
 
             if (school.SchoolId > 0) //Put
             {
-                IRestRequest request = _requestFactory.CreateRequest($"api/school/{school.SchoolId}", Method.PUT, school);
-                IRestResponse response = Client.Execute(request);
-
-                // The PUT response is deserialized but not used, and the caller's own SchoolId is
-                // returned.
-                _responseDeserializer.Deserialize<School>(response);
+                // The server's copy is not used here, and the caller's own SchoolId is returned.
+                PutSchool(school);
 
                 return school.SchoolId;
             }
             else //Post
             {
-                IRestRequest request = _requestFactory.CreateRequest("api/school", Method.POST, school);
-                IRestResponse response = Client.Execute(request);
                 // A new school's id is taken from the server's response, since the one sent was
                 // not above zero.
-                school = _responseDeserializer.Deserialize<School>(response);
+                return PostSchool(school).SchoolId;
+            }
+        }
 
-                return school.SchoolId;
+        // Saves like Save does, but returns the school as the server holds it afterwards. The
+        // object passed in is left as it is.
+        public School SaveAndReturn(School school)
+        {
+            if (school.SchoolId > 0) //Put
+            {
+                School savedSchool = PutSchool(school);
+
+                // The answer to an update may be empty or something other than the school. The id
+                // is known, so the school is fetched instead.
+                if (savedSchool == null || savedSchool.SchoolId != school.SchoolId)
+                {
+                    savedSchool = Get(school.SchoolId);
+                }
+
+                return savedSchool;
+            }
+            else //Post
+            {
+                // There is no id to fetch a new school by, so the answer is passed on as it is.
+                return PostSchool(school);
             }
         }
 
@@ -86,5 +104,21 @@
 
             Client.Execute(request);
         }
+
+        private School PutSchool(School school)
+        {
+            IRestRequest request = _requestFactory.CreateRequest($"api/school/{school.SchoolId}", Method.PUT, school);
+            IRestResponse response = Client.Execute(request);
+
+            return _responseDeserializer.Deserialize<School>(response);
+        }
+
+        private School PostSchool(School school)
+        {
+            IRestRequest request = _requestFactory.CreateRequest("api/school", Method.POST, school);
+            IRestResponse response = Client.Execute(request);
+
+            return _responseDeserializer.Deserialize<School>(response);
+        }
     }
 }
